When Authorize.NET first reports a settled batch without statistics, we store it as an empty batch. If a later reconciliation brings the figures, a second record appears for the same batch and the empty one stays behind for good. The empty record should instead become the first category record stored, keeping its key, and repeat runs still without statistics should reuse it. Leftovers from earlier runs need no cleanup.

ReconcileAuthnetBatch looks for an existing record with GetByBatchIDPaymentMethodAmountType, and the amount type is part of that key. A settled batch that arrives without statistics is saved with the status "Settled Successfully - No Statistics", and the comment there says that such a record is fetched again on the next run. That second look is the chance to pick up figures that were missing the first time. But once they arrive the amount type is "Charge" or "Refund", the lookup for that type finds nothing, and a new record is created. Nothing goes back to the empty one, so it keeps claiming that the batch has no statistics.

Take batch 12345 in creditCard. The first run has null statistics and stores one record of type "Empty Batch (No Statistics)". A later run has a statistic row with chargeAmount 500. Under the present lines the lookup for 12345, creditCard and "Charge" returns null, so the batch ends up with two records, one of them wrong. Under the new lines the null result leads to a second lookup, which returns the empty record. That record goes into NewOrExistingWithBatchDetailsType as the existing one and comes back as the "Charge" record. The statistics are now present, so the no-statistics status is not applied again, and Update saves a single record under the same key.

I prefer taking the record over to deleting it. A delete may well be refused when transaction details already point at the batch, and it would break whatever else refers to the key. The takeover needs no new saving path, because the method already accepts an existing record and passes it on to be filled. One thing still has to be checked: if someone has already synced the empty record as a deposit, its mapping stays attached to the key and now belongs to the real record. I think that is right, since it is the same processor batch.

The second lookup leaves the payment method out on purpose. A batch that comes without statistics may also come without a payment method, and the stored value then probably differs from what a later run sends. Batch id, the empty type and the external system code are enough to identify the record. The same fallback helps when a repeat run still has no statistics: if the first lookup misses because of the payment method, the empty record is found and refreshed instead of gaining a twin. When a batch has both charges and refunds, the first category written takes the empty record. The next one finds none left and creates its own, as it does today.

The fallback runs only when the exact lookup returns null, so a stored "Charge" record is always preferred. It also means that an empty record already sitting beside its "Charge" record stays there, which I accept. A test should pin down an empty run followed by a charge run giving one record with the original key, the same with a refund row added giving two records and no empty one, and two empty runs without a payment method giving one record.

@@ -540,13 +540,18 @@
                 {
 
                     // The lookup key is batch id, the processor's raw payment method, amount type
-                    // and the external system code; null means a new record will be created.
+                    // and the external system code.
                     var existing_batch = GetByBatchIDPaymentMethodAmountType(batch.batchId, batch.paymentMethod, AmountType);
+                    // An earlier run may have stored this batch before its statistics were
+                    // available. That record is taken over, so it does not stay behind next to the
+                    // real one; null after this means a new record will be created.
+                    if (existing_batch == null)
+                        existing_batch = GetEmptyBatchByBatchID(batch.batchId);
 
                     existing_batch = NewOrExistingWithBatchDetailsType(batch, AmountType, UseJalmeVoAuthnet, existing_batch);
                     // A settled batch with no statistics is stored with its own status text. That
                     // status does not equal "settledSuccessfully", so such a record is fetched
-                    // again on the next run.
+                    // again on the next run and taken over above once the statistics arrive.
                     if (batch.statistics == null || batch.statistics.Count() == 0)
                         existing_batch.SettlementStatus = "Settled Successfully - No Statistics";
 
@@ -730,6 +735,20 @@
             }
 
             /// <summary>
+            /// Finds the record stored for a batch that came without statistics, or null when there
+            /// is none. The payment method is left out of the key, because it may be missing on the
+            /// run that stored the record and present on a later one.
+            /// </summary>
+            private static Full GetEmptyBatchByBatchID(string BatchID)
+            {
+                var modifier = new QueryModifier();
+                modifier.AddColumnFilter(new ColumnFilter("BatchIdentification", typeof(string).ToString(), BatchID));
+                modifier.AddColumnFilter(new ColumnFilter("AmountType", typeof(string).ToString(), "Empty Batch (No Statistics)"));
+                modifier.AddColumnFilter(new ColumnFilter("ExternalSystemCode", typeof(string).ToString(), AUTHORIZE_NET));
+                return Search(modifier).PagedData.FirstOrDefault();
+            }
+
+            /// <summary>
             /// Adds the filter to the caller's modifier object itself, so reusing that modifier
             /// keeps the batch-id filter.
             /// </summary>
